The A/B experiment manager isn't safe when fetches overlap or finish late. UpdateAsync clears the originals and the derived list, then refills them. A reader in between can see an empty list, or cache "experiments in app" built from nothing and keep that until the next update. A session-change fetch and an UpdateAsync can also run side by side, so the older answer may be saved last. An initial fetch that misses the startup timeout is thrown away completely. Each fetch result should be handled whole and in order, and a late initial result should still be saved for the next start.

Today the originals live in a mutable list that is cleared and refilled in place. In UpdateImplAsync, with applyImmediately set, the code runs originalExperiments.Clear(), then experimentsInApp = null, then AddRange. OriginalExperiments, TryGetOriginalVariant and the lazy ExperimentsInApp getter all read that list without any coordination. The session-change path runs on a background scheduler, and UpdateAsync can be awaited from anywhere. So reads and writes of a plain list happen on different threads with nothing ordering them.

The sharpest symptom is in the derived cache. Suppose a caller reads ExperimentsInApp after the Clear and the null but before AddRange. The `??=` getter then runs DetermineExperimentsInApp over an empty originals list and caches the result. Take the originals [x] as the new list and one overwrite "y". The read yields a list containing only "y", rebuilt as a TransformerBandit or Static entry, and "x" is missing. That wrong list stays cached until the next UpdateAsync, because nothing else resets it. Calling ToImmutableList on a List that another thread is clearing can also throw or return a torn copy.

The second problem is ordering. A session change starts UpdateImplAsync(false), and shortly after that someone calls UpdateAsync. The two fetches run concurrently. If the session fetch answers last, it saves its list after UpdateAsync already saved and applied a newer one. The persisted list then no longer matches what the instance runs with, and it is older than what the server last said.

The third problem is in the constructor. The fetch lambda writes the captured currentExperiments from a pool thread. The comment admits that a fetch finishing after the timeout "still writes currentExperiments, but that result is never saved or applied". That has two costs. A write to a shared local races with the read on the constructing thread. And a perfectly good server answer that was only slow is thrown away, so the next construction starts from an even older saved list.

For the state I want each apply to be a single swap. The originals become an IImmutableList field, and a small lock guards it together with the derived cache and a version counter. ApplyOriginals replaces the originals, drops the cache and bumps the version in one locked step, so no reader can see a half-applied state. OriginalExperiments and TryGetOriginalVariant take a snapshot under the lock and work on it. Because the list is immutable, the old promise still holds that the list changes only when explicitly told to.

The derived list needs more care. DetermineExperimentsInApp calls flagSystem.Value.ChooseVariantFor, which probably consults TryGetOriginalVariant and other components, and the Lazy may even construct the flag system on first use. I don't want to call out to all of that while holding the lock. So the getter snapshots the originals and the version under the lock, or returns the cache if there is one. It then derives the list outside the lock, from a snapshot passed in as a parameter. Finally it caches the result only if the version is unchanged, and otherwise loops and derives again. This also covers the case where ChooseVariantFor saw newer originals than the snapshot: the version check rejects that mixed result. The doc promise "computed on first read and then kept" stays true, because a cached value is returned as is.

Simply locking the whole getter would be shorter, but it would hold the lock across arbitrary flag-system code. Making the field volatile and keeping Clear/AddRange would fix none of the torn states. The version check is what makes the out-of-lock derivation safe.

For ordering I serialize the fetch-and-save path with a SemaphoreSlim of one slot. UpdateImplAsync waits on it, takes the current originals snapshot as the RPC parameter, and saves. When asked to apply, it calls ApplyOriginals, then releases the semaphore in a finally. A second update waits for the first to finish, and then sends the originals as they are at that point. That is the right parameter, since the first update may just have applied new ones. The rule that an empty result changes nothing stays as it is. The class doc header, the UpdateImplAsync summary and the session-subscription comment need to mention that updates queue behind one another.

In the constructor the fetch task now returns its list rather than writing a shared variable. Task.Run with a Func returning Task of the list gives a typed task. After WaitAny and Cancel, I read the task status once. If it ran to completion and the result is non-empty, that result is the initial list; otherwise the saved one is. It is then saved, applied through ApplyOriginals and logged as before. Reading Result is safe only because the status is already RanToCompletion, so this never blocks.

If the task had not completed in time, a fire-and-forget helper awaits it. The helper returns quietly on OperationCanceledException, which happens when the token was cancelled before the pool ever started the work. It also returns on an empty result. Otherwise it waits on the same semaphore and saves the late list without applying it. That matches how session-change fetches treat their results: the running instance keeps its variants, and the next start uses the newer list. LoadOriginalExperimentsFromRpcAsync already turns every exception into an empty list, so no other failure can escape the helper.

One edge case needs a rule. A session-change fetch or an UpdateAsync might save a list before the late initial answer arrives. That later fetch is newer, so the late result must not overwrite it. A flag set inside the semaphore whenever an update actually saves handles this, and the late save is skipped when the flag is set. An update whose fetch came back empty does not set it, so in that case the late result is still saved.

For a concrete run, take the default timeout of 2 seconds and a fetch that answers [a=B] after 3 seconds, with [a=A] saved on disk. Today the instance starts with [a=A], saves [a=A] again, and [a=B] is lost. With the new lines the instance still starts with [a=A]. Once the answer arrives, [a=B] is saved, unless an update saved something first. For the race described earlier, a read during UpdateAsync now sees either the old cached list or one derived from [x] with "y" added. It never sees a list derived from nothing.

Callers can notice a few differences. Persistence may now get one extra Save call after construction when the initial fetch was slow. Overlapping updates finish one after the other instead of concurrently. ExperimentsInApp never caches a list derived from half-applied originals. The public members and their types stay the same, so the Autofac single-instance registration is untouched. The semaphore is not disposed in Dispose, because a pending update or late save may still need to release it. SemaphoreSlim without a wait handle needs no disposal.

Tests should pin down several things. A fetch slower than the timeout must leave the applied originals at the saved list, then save its non-empty result exactly once. The same slow fetch must save nothing if an update saved in between, and nothing if it returns empty. Two overlapping UpdateAsync calls must save in call order. ExperimentsInApp read during an apply must never contain only the overwritten names when the new originals include implemented ones.

@@ -2,8 +2,11 @@
  * Keeps the server-assigned ("original") A/B experiments and the derived list of experiments the
  * app actually uses. Construction loads the persisted list and asks the server for a fresh one,
  * waiting at most the configured timeout. Whatever list is at hand then is saved, applied and
- * logged. Later session changes fetch again but only save the result, while UpdateAsync fetches
- * and applies it at once. Load, save and fetch failures are logged and treated as empty.
+ * logged. A fetch that misses the timeout is not applied, but a non-empty late result is still
+ * saved unless an update saved a list first. Later session changes fetch again but only save the
+ * result, while UpdateAsync fetches and applies it at once. Fetches triggered after construction
+ * run one at a time, and applying new originals swaps them and the derived list in one step.
+ * Load, save and fetch failures are logged and treated as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +44,64 @@
 
     private readonly CompositeDisposable compositeDisposable = new();
 
+    // Guards originalExperiments, experimentsInApp and originalsVersion. The lists themselves are
+    // immutable, so readers only hold the lock long enough to take a snapshot.
+    private readonly object stateLock = new();
+
+    // Lets only one fetch-and-save run at a time, so a slower fetch can't save its list after a
+    // newer one, and the late initial fetch can tell whether an update already saved.
+    private readonly SemaphoreSlim updateGate = new(1, 1);
+
+    private long originalsVersion;
+    private bool updateSavedSinceConstruction;
+
     /// <summary>
     /// Computed on first read and then kept. Later overwrites or chooser choices don't change it
-    /// until UpdateAsync applies new originals.
-    /// </summary>
-    public IImmutableList<IAbExperiment> ExperimentsInApp => experimentsInApp ??= DetermineExperimentsInApp();
+    /// until UpdateAsync applies new originals. The list is derived outside the lock and only
+    /// cached if no new originals were applied meanwhile; otherwise it is derived again.
+    /// </summary>
+    public IImmutableList<IAbExperiment> ExperimentsInApp
+    {
+        get
+        {
+            while (true)
+            {
+                IImmutableList<IAbExperiment> originals;
+                long version;
+                lock (stateLock)
+                {
+                    if (experimentsInApp is not null)
+                    {
+                        return experimentsInApp;
+                    }
+
+                    originals = originalExperiments;
+                    version = originalsVersion;
+                }
+
+                // The flag system is called while deriving, so this runs without holding the
+                // lock. The version check below catches originals applied in the meantime.
+                var determined = DetermineExperimentsInApp(originals);
+
+                lock (stateLock)
+                {
+                    if (version == originalsVersion)
+                    {
+                        return experimentsInApp ??= determined;
+                    }
+                }
+            }
+        }
+    }
 
     private IImmutableList<IAbExperiment>? experimentsInApp;
-    private readonly IList<IAbExperiment> originalExperiments = [];
+    private IImmutableList<IAbExperiment> originalExperiments = ImmutableList<IAbExperiment>.Empty;
 
     public IImmutableList<IAbExperiment> OriginalExperiments =>
         //This list should only change its state when explicitly told to do so,
         // there shouldn't be side effects due to the rest of the application working with it while we change it.
-        originalExperiments.ToImmutableList();
+        // Applying new originals swaps the whole list, so a returned snapshot never changes.
+        SnapshotOriginals();
 
     public AbManageExperiments(
         IAbManageExperimentsConfiguration configuration,
@@ -78,38 +126,43 @@
         this.manageChoosers = manageChoosers;
         this.flagSystem = flagSystem;
 
-        var currentExperiments = LoadSavedExperiments();
+        var savedExperiments = LoadSavedExperiments();
 
         using var cancellationTokenSource = new CancellationTokenSource();
-        // The fetch replaces the saved list only when the server returns something. An empty or
-        // failed fetch keeps the saved one.
-        var fetchTask = Task.Run(async () =>
-        {
-            var fetchedExperiments = await LoadOriginalExperimentsFromRpcAsync(currentExperiments)
-                .ConfigureAwait(continueOnCapturedContext: false);
-
-            if (fetchedExperiments.Any())
-            {
-                currentExperiments = fetchedExperiments;
-            }
-        }, cancellationTokenSource.Token);
+        // The fetch result replaces the saved list only when the server returns something. An
+        // empty or failed fetch keeps the saved one. The task hands its result back instead of
+        // writing a shared variable, so a late finish can't race with the code below.
+        var fetchTask = Task.Run(
+            () => LoadOriginalExperimentsFromRpcAsync(savedExperiments),
+            cancellationTokenSource.Token);
 
         // The constructor blocks for at most the timeout, 2 seconds with the default
         // configuration, whether or not the fetch has finished by then.
         Task.WaitAny(fetchTask, Task.Delay(configuration.TimeoutForInitialOriginalExperimentsFetch));
         cancellationTokenSource.Cancel();
 
-        // The local copy fixes the list at this point. A fetch that finishes after the timeout
-        // still writes currentExperiments, but that result is never saved or applied.
-        var initialExperiments = currentExperiments;
+        // The status is read once, so the list chosen here stays fixed even if the fetch
+        // completes right after this line.
+        var fetchedInTime = fetchTask.Status == TaskStatus.RanToCompletion;
+        var initialExperiments = fetchedInTime && fetchTask.Result.Any()
+            ? fetchTask.Result
+            : savedExperiments;
         SaveExperiments(initialExperiments);
-        originalExperiments.Clear();
-        originalExperiments.AddRange(initialExperiments);
+        ApplyOriginals(initialExperiments);
         LogExperimentVariants(initialExperiments);
+
+        // A fetch that finishes after the timeout isn't applied, since the instance already runs
+        // with the list above. A non-empty result is still saved, like the later session-change
+        // fetches, so the next construction starts from it.
+        if (!fetchedInTime)
+        {
+            _ = SaveLateInitialFetchAsync(fetchTask);
+        }
 
         // Skip(1) ignores the first emitted session id, so only later session changes trigger a
         // fetch. Those fetches save the new list without applying it, so the running instance
         // keeps its variants. The saved list becomes the starting point of the next construction.
+        // A fetch triggered here waits until any other update in progress has finished.
         sessionManager.ObserveSessionId
             .Skip(1)
             .ObserveOn(haveBackgroundScheduler.BackgroundScheduler)
@@ -126,31 +179,96 @@
 
     /// <summary>
     /// The current originals are sent as the request parameter. An empty result counts as a
-    /// failure, so nothing is saved or changed.
+    /// failure, so nothing is saved or changed. Updates run one at a time: one that starts while
+    /// another is in progress waits for it and then sends the originals as they are at that point.
     /// </summary>
     private async Task UpdateImplAsync(bool applyImmediately)
     {
-        var updatedExperiments = await LoadOriginalExperimentsFromRpcAsync(
-                rpcParameter: originalExperiments.ToImmutableList()
-            )
-            .ConfigureAwait(continueOnCapturedContext: false);
-
-        if (updatedExperiments.Any())
-        {
-            SaveExperiments(updatedExperiments);
-            if (applyImmediately)
+        await updateGate.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
+        try
+        {
+            var updatedExperiments = await LoadOriginalExperimentsFromRpcAsync(
+                    rpcParameter: SnapshotOriginals()
+                )
+                .ConfigureAwait(continueOnCapturedContext: false);
+
+            if (updatedExperiments.Any())
             {
-                originalExperiments.Clear();
-                // Clearing the cache makes the next ExperimentsInApp read rebuild from the new
-                // originals.
-                experimentsInApp = null; //rebuild later
-
-                originalExperiments.AddRange(updatedExperiments);
+                SaveExperiments(updatedExperiments);
+                updateSavedSinceConstruction = true;
+                if (applyImmediately)
+                {
+                    ApplyOriginals(updatedExperiments);
+                }
             }
         }
+        finally
+        {
+            updateGate.Release();
+        }
     }
 
     public Task UpdateAsync() => UpdateImplAsync(applyImmediately: true);
+
+    /// <summary>
+    /// Swaps in new originals and drops the derived list in one step, so no reader sees an empty
+    /// list in between or experiments derived from other originals. The next ExperimentsInApp
+    /// read rebuilds from the new originals.
+    /// </summary>
+    private void ApplyOriginals(IImmutableList<IAbExperiment> experiments)
+    {
+        lock (stateLock)
+        {
+            originalExperiments = experiments;
+            experimentsInApp = null; //rebuild later
+            originalsVersion++;
+        }
+    }
+
+    private IImmutableList<IAbExperiment> SnapshotOriginals()
+    {
+        lock (stateLock)
+        {
+            return originalExperiments;
+        }
+    }
+
+    /// <summary>
+    /// Waits for an initial fetch that missed the timeout and saves a non-empty result without
+    /// applying it. If a session-change fetch or UpdateAsync has saved a list in the meantime,
+    /// that newer list wins and the late result is dropped.
+    /// </summary>
+    private async Task SaveLateInitialFetchAsync(Task<IImmutableList<IAbExperiment>> fetchTask)
+    {
+        IImmutableList<IAbExperiment> lateExperiments;
+        try
+        {
+            lateExperiments = await fetchTask.ConfigureAwait(continueOnCapturedContext: false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The fetch never started before the timeout cancelled it.
+            return;
+        }
+
+        if (!lateExperiments.Any())
+        {
+            return;
+        }
+
+        await updateGate.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
+        try
+        {
+            if (!updateSavedSinceConstruction)
+            {
+                SaveExperiments(lateExperiments);
+            }
+        }
+        finally
+        {
+            updateGate.Release();
+        }
+    }
 
     private IImmutableList<IAbExperiment> LoadSavedExperiments()
     {
@@ -203,18 +321,20 @@
     /// AbFlagSystem consults it after choosers and overwrites.
     /// </summary>
     public AbVariant? TryGetOriginalVariant(string name)
-        => originalExperiments.FirstOrDefault(e => e.Name == name)?.Variant;
-
-    /// <summary>
+        => SnapshotOriginals().FirstOrDefault(e => e.Name == name)?.Variant;
+
+    /// <summary>
+    /// Works on the given snapshot of the originals, so an apply running meanwhile can't change
+    /// the input halfway through.
     /// Keeps originals that a chooser implements or that have a transformer type, adds overwritten
     /// names missing from them, then rebuilds every entry with the flag system's variant. Example:
     /// a kept original "x" synced as B and overwritten to A, with no chooser choice yet, comes out
     /// with A. An overwrite "y" unknown to the server appears with its overwrite id and breakout 0.
     /// Its type is Static if a chooser implements "y", else TransformerBandit.
     /// </summary>
-    private IImmutableList<IAbExperiment> DetermineExperimentsInApp()
-    {
-        var originalExperimentsInApp = originalExperiments
+    private IImmutableList<IAbExperiment> DetermineExperimentsInApp(IImmutableList<IAbExperiment> originals)
+    {
+        var originalExperimentsInApp = originals
             .Where(e => manageChoosers.ImplementedNames.Contains(e.Name)
                         || e.Type is AbExperimentType.TransformerBandit or AbExperimentType.TransformerTargetAB)
             .ToList();
